The XML registration test only deletes its temporary registration folder as its very last step. If any check or run before that fails, the folder and its files stay behind in the system temp directory. An empty folder also stays behind when setting up the registration administration fails after creating it. Every failing run therefore leaves another uniquely named folder on developer machines and build agents. The folder should be cleaned up on failure too, and the failure reported must still be the original one. A passing run should behave as it does today.

RegistrationAdmin builds a path under Path.GetTempPath() with the prefix "cui-reg-" and a fresh GUID, creates the directory, and hands the path back through its out parameter. The comment there says that the caller deletes the folder itself. In C6_RegistrationFilesRegisterTheirObjectsAndAreRenamed that deletion is a plain Directory.Delete(folder, true) on the last line of the test, after every assertion and every run.

That placement is the cause of the problem. An xUnit assertion reports failure by throwing, so the first one that fails leaves the method before the delete is reached. The same goes for an exception out of RunPendingExecutions or either of the two ImportNN runs. The cleanup only happens on the one path where everything goes well. Because each call uses a new GUID, a later run never reuses or overwrites the leftover, so the folders only accumulate.

Take a concrete failure. Suppose the registration execution ends in something other than InterfaceExecutionStatus.Ok. The test has already written good.xml, bad.xml and broken.xml, and Assert.Equal on execution.Status throws. Today the method ends there and the folder stays in temp with whatever the run made of those three files. With the change, the same exception passes through a catch that discards the folder and then rethrows, so the test fails with the same message and nothing is left on disk.

There is a second, smaller hole in RegistrationAdmin itself. The directory is created first, and only then does the method save the project, derive the administration, save it and add the relation to the meta proxy. If scene.Login.Project.Save() throws, for example, an empty folder already exists. Today it remains; afterwards the method discards it before letting the exception out.

That case cannot be handled by the caller. A test that writes out string folder in the call has no definitely assigned variable to use if the call throws, so C# will not let an outer catch delete by that name. The method that created the directory is the only place that still knows the path, which makes it the right owner until it returns. After a normal return the ownership passes to the caller, as the comment already says, and I extend that comment to cover the throwing case.

The obvious shape for the test would be try/finally with the existing delete moved into the finally. I decide against it because of what happens when the delete itself fails. If the registration run breaks off while a file is still open, Windows refuses to remove it and Directory.Delete throws an IOException. Thrown from a finally, that exception replaces the assertion failure already on its way, and whoever reads the result sees a file-in-use message instead of the status that was wrong.

So I separate the two situations. On the passing path the strict Directory.Delete stays the last statement of the test, now inside the try. On the failing path a catch calls a small helper, DiscardFolder, which tries the same recursive delete and ignores the two kinds of exception a delete normally runs into, IOException and UnauthorizedAccessException. Then a bare throw sends the original exception on with its stack trace intact.

Keeping the strict delete matters because it is also a quiet check. If the registration leaves one of the files open after a successful run, the delete throws on Windows and the test fails, which is a fair complaint about the code under test. A forgiving delete everywhere would loosen that. With the new shape, an IOException from the final delete enters the catch, DiscardFolder tries once more, and the IOException is rethrown, so the test still fails for the same reason as now.

The second attempt may find that part or all of the folder is gone. A missing directory raises DirectoryNotFoundException, which derives from IOException, so the helper covers it without an existence check. I keep the filter to those two types rather than swallowing everything, since any other exception from a delete would point to a mistake in the helper's use, such as a malformed path, and deserves to be seen.

I also consider creating the directory as the last step of RegistrationAdmin, which would remove the need for a try there. That changes the order in which the project learns of its RegistrationFolder and the folder comes to exist, and saving the project may well depend on the directory being present. That would have to be checked, while the catch keeps the present order exactly. A disposable wrapper around the folder is another option, but it would run the same way on success and failure and lose the distinction I want.

The signature of RegistrationAdmin has to stay as it is. Another test class calls it with the scene and out string folder and takes the administration from the return value, and that call compiles and gets the same results as before. It gains the cleanup inside the method for free. Whether that class guards its own deletion against failing assertions is a separate matter for its own code.

In the test the try has to begin directly after the RegistrationAdmin call and not include it, because folder must be assigned before the catch can use it. Everything from writing good.xml down to the delete moves inside. The locals execution, files, proxy and pump are all declared and used within that stretch, so none of them needs hoisting. No assertion, input file or run changes; the statements only sit one level deeper.

The cleanup still happens inside the using block, so the scene is alive when the folder is discarded, just as it is at today's delete. If a failed execution still holds a file at that moment, the helper gives up quietly and that folder does remain. I accept this as best effort: the alternative is either waiting in a test that has already failed or hiding the reason for the failure.

I do not add a test for the cleanup, because proving it would mean staging a failing test inside another one. What should hold can be checked by hand: with an expected status altered temporarily, the test reports that assertion and no new "cui-reg-" folder remains, and without the alteration it passes and also leaves none. The overview comment at the top of the file talks about the folder being created, so it gets a sentence on the failure case as well.

@@ -5,8 +5,8 @@
  * server, then runs a scheduled registration or a scan. It then checks the resulting proxies, file
  * names, notification statuses and scheduled executions. The helpers share the scene's
  * environment, login and meta proxy. RegistrationAdmin has to run before any file is written,
- * because it creates the folder. Notify saves each notification as not processed so that a later
- * scan finds it.
+ * because it creates the folder. A failure after that discards the folder and is then reported
+ * unchanged. Notify saves each notification as not processed so that a later scan finds it.
  */
 using System;
 using System.IO;
@@ -84,23 +84,45 @@
         internal static InterfaceAdministration RegistrationAdmin(ComosScene scene, out string folder)
         {
             // A GUID in the folder name gives each call its own folder. The caller receives the
-            // path through folder and deletes the folder itself.
+            // path through folder and deletes the folder itself. If this method throws, the caller
+            // has no path to delete, so the folder is discarded here.
             folder = Path.Combine(Path.GetTempPath(), "cui-reg-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // The project's RegistrationFolder is set and saved before the administration is
-            // created, so that the registration run reads this folder.
-            scene.Login.Project.RegistrationFolder = folder;
-            scene.Login.Project.Save();
-            // A new derivate of the interface administration meta class is created with a fresh
-            // GUID. RuntimeType ties it to RegistrationExecution. The relation to the scene's meta
-            // proxy is added only after the first Save.
-            InterfaceAdministration admin = (InterfaceAdministration)scene.Factory.MetaClass(GuidUtility.COMOS_INTERFACE_ADMIN).CreateNewDerivate(Guid.NewGuid());
-            admin.Name = "IF_CUI_REGISTRATION";
-            admin.RuntimeType = typeof(RegistrationExecution);
-            admin.ServiceLogin = scene.Login;
-            admin.Save();
-            admin.AddRelation("SYSREL_INTERFACE_ADMIN_METAPROXY", scene.MetaProxy);
-            return admin;
+            try
+            {
+                // The project's RegistrationFolder is set and saved before the administration is
+                // created, so that the registration run reads this folder.
+                scene.Login.Project.RegistrationFolder = folder;
+                scene.Login.Project.Save();
+                // A new derivate of the interface administration meta class is created with a fresh
+                // GUID. RuntimeType ties it to RegistrationExecution. The relation to the scene's meta
+                // proxy is added only after the first Save.
+                InterfaceAdministration admin = (InterfaceAdministration)scene.Factory.MetaClass(GuidUtility.COMOS_INTERFACE_ADMIN).CreateNewDerivate(Guid.NewGuid());
+                admin.Name = "IF_CUI_REGISTRATION";
+                admin.RuntimeType = typeof(RegistrationExecution);
+                admin.ServiceLogin = scene.Login;
+                admin.Save();
+                admin.AddRelation("SYSREL_INTERFACE_ADMIN_METAPROXY", scene.MetaProxy);
+                return admin;
+            }
+            catch
+            {
+                DiscardFolder(folder);
+                throw;
+            }
+        }
+
+        /// <summary>Deletes a registration folder after a failure, as far as that is possible.</summary>
+        static void DiscardFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still open or a folder already gone must not hide the original failure.
+            }
         }
 
         [Fact]
@@ -115,53 +137,61 @@
                 scene.MetaProxy.Save();
                 Comos.ComosObject device = scene.Server.Add(new Comos.ComosObject { UID = "U:8:PUMP000001", ProjectUID = ComosScene.PROJECT, Name = "P-201", Description = "Feed pump", OwnerUID = scene.Owner.UID, CDeviceUID = scene.CDevice.UID });
                 InterfaceAdministration registration = RegistrationAdmin(scene, out string folder);
-                // good.xml has one element with a CDevice and one without. bad.xml names an object
-                // that was never added to the server, and its second element has no comosUid.
-                // broken.xml is not well-formed because its closing tags are missing.
-                File.WriteAllText(Path.Combine(folder, "good.xml"), "<ComosExport><Data><TPUMP00001 comosUid=\"" + device.UID + "\" comosCDUid=\"" + scene.CDevice.UID + "\"/><TPUMP00001 comosUid=\"U:8:PUMP000003\"/></Data></ComosExport>");
-                File.WriteAllText(Path.Combine(folder, "bad.xml"), "<ComosExport><Data><TPUMP00001 comosUid=\"U:8:PUMP000004\"/><TPUMP00001 comosCDUid=\"" + scene.CDevice.UID + "\"/></Data></ComosExport>");
-                File.WriteAllText(Path.Combine(folder, "broken.xml"), "<ComosExport><Data><TPUMP00001 comosUid=\"U:8:PUMP000002\"/>");
-
-                // Run by the host as scheduled: it schedules the next registration run.
-                registration.UpdateInvterval = 60;
-                // A run is scheduled now and executed by the host's pending-execution loop.
-                // Because UpdateInvterval is 60, the run leaves exactly one
-                // RegisterObjectsInExternalSystem execution scheduled.
-                registration.Schedule(InterfaceUpdateModes.Import, DateTime.Now, out InterfaceExecution execution);
-                scene.Host.Platform.RunPendingExecutions();
-                Assert.Equal(InterfaceExecutionStatus.Ok, execution.Status);
-                Assert.Single(registration.ScheduledExecutions(InterfaceUpdateModes.RegisterObjectsInExternalSystem));
-                // Every file is renamed to a name that keeps its base name before a dot and ends
-                // in .xml.processed or .xml.error, so no name ends in .xml.
-                string[] files = Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
-                Assert.Single(files, f => f.StartsWith("good.") && f.EndsWith(".xml.processed"));
-                // a file with one failed element is an error
-                Assert.Single(files, f => f.StartsWith("bad.") && f.EndsWith(".xml.error"));
-                Assert.Single(files, f => f.StartsWith("broken.") && f.EndsWith(".xml.error"));
-                Assert.DoesNotContain(files, f => f.EndsWith(".xml"));
-
-                // an element without a CDevice registers without one
-                ComosProxy proxy = scene.MetaProxy.AllInstances().OfType<ComosProxy>().Single(p => p.ComosUID == device.UID);
-                // The element in good.xml without comosCDUid produces a proxy with no CDevice. The
-                // element with comosCDUid produces a proxy that carries the scene's CDevice.
-                Assert.Null(scene.MetaProxy.AllInstances().OfType<ComosProxy>().Single(p => p.ComosUID == "U:8:PUMP000003").GetComosCDevice(ComosProxy.ImportDirection.Import));
-                Assert.Equal(scene.CDevice.UID, proxy.GetComosCDevice(ComosProxy.ImportDirection.Import));
-                // A freshly registered proxy is NewCreated and points to the execution that
-                // created it.
-                Assert.Equal(ProxyImportStatus.NewCreated, proxy.ImportStatus);
-                Assert.Same(execution, proxy.CreationExecution);
-
-                // The import brings the registered object into content, the next read its values.
-                scene.Admin.RuntimeType = typeof(FullImportExecution);
-                // Changing the scene administration's RuntimeType to FullImportExecution before
-                // the two ImportNN runs makes the first run create the Pump target and the second
-                // read the server's Description.
-                scene.Run(InterfaceUpdateModes.ImportNN);
-                scene.Run(InterfaceUpdateModes.ImportNN);
-                Pump pump = Assert.IsType<Pump>(proxy.Target);
-                Assert.True(pump.TryGetPropertyValue(ComosNames.Description, out string description));
-                Assert.Equal("Feed pump", description);
-                Directory.Delete(folder, true);
+                try
+                {
+                    // good.xml has one element with a CDevice and one without. bad.xml names an object
+                    // that was never added to the server, and its second element has no comosUid.
+                    // broken.xml is not well-formed because its closing tags are missing.
+                    File.WriteAllText(Path.Combine(folder, "good.xml"), "<ComosExport><Data><TPUMP00001 comosUid=\"" + device.UID + "\" comosCDUid=\"" + scene.CDevice.UID + "\"/><TPUMP00001 comosUid=\"U:8:PUMP000003\"/></Data></ComosExport>");
+                    File.WriteAllText(Path.Combine(folder, "bad.xml"), "<ComosExport><Data><TPUMP00001 comosUid=\"U:8:PUMP000004\"/><TPUMP00001 comosCDUid=\"" + scene.CDevice.UID + "\"/></Data></ComosExport>");
+                    File.WriteAllText(Path.Combine(folder, "broken.xml"), "<ComosExport><Data><TPUMP00001 comosUid=\"U:8:PUMP000002\"/>");
+
+                    // Run by the host as scheduled: it schedules the next registration run.
+                    registration.UpdateInvterval = 60;
+                    // A run is scheduled now and executed by the host's pending-execution loop.
+                    // Because UpdateInvterval is 60, the run leaves exactly one
+                    // RegisterObjectsInExternalSystem execution scheduled.
+                    registration.Schedule(InterfaceUpdateModes.Import, DateTime.Now, out InterfaceExecution execution);
+                    scene.Host.Platform.RunPendingExecutions();
+                    Assert.Equal(InterfaceExecutionStatus.Ok, execution.Status);
+                    Assert.Single(registration.ScheduledExecutions(InterfaceUpdateModes.RegisterObjectsInExternalSystem));
+                    // Every file is renamed to a name that keeps its base name before a dot and ends
+                    // in .xml.processed or .xml.error, so no name ends in .xml.
+                    string[] files = Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
+                    Assert.Single(files, f => f.StartsWith("good.") && f.EndsWith(".xml.processed"));
+                    // a file with one failed element is an error
+                    Assert.Single(files, f => f.StartsWith("bad.") && f.EndsWith(".xml.error"));
+                    Assert.Single(files, f => f.StartsWith("broken.") && f.EndsWith(".xml.error"));
+                    Assert.DoesNotContain(files, f => f.EndsWith(".xml"));
+
+                    // an element without a CDevice registers without one
+                    ComosProxy proxy = scene.MetaProxy.AllInstances().OfType<ComosProxy>().Single(p => p.ComosUID == device.UID);
+                    // The element in good.xml without comosCDUid produces a proxy with no CDevice. The
+                    // element with comosCDUid produces a proxy that carries the scene's CDevice.
+                    Assert.Null(scene.MetaProxy.AllInstances().OfType<ComosProxy>().Single(p => p.ComosUID == "U:8:PUMP000003").GetComosCDevice(ComosProxy.ImportDirection.Import));
+                    Assert.Equal(scene.CDevice.UID, proxy.GetComosCDevice(ComosProxy.ImportDirection.Import));
+                    // A freshly registered proxy is NewCreated and points to the execution that
+                    // created it.
+                    Assert.Equal(ProxyImportStatus.NewCreated, proxy.ImportStatus);
+                    Assert.Same(execution, proxy.CreationExecution);
+
+                    // The import brings the registered object into content, the next read its values.
+                    scene.Admin.RuntimeType = typeof(FullImportExecution);
+                    // Changing the scene administration's RuntimeType to FullImportExecution before
+                    // the two ImportNN runs makes the first run create the Pump target and the second
+                    // read the server's Description.
+                    scene.Run(InterfaceUpdateModes.ImportNN);
+                    scene.Run(InterfaceUpdateModes.ImportNN);
+                    Pump pump = Assert.IsType<Pump>(proxy.Target);
+                    Assert.True(pump.TryGetPropertyValue(ComosNames.Description, out string description));
+                    Assert.Equal("Feed pump", description);
+                    Directory.Delete(folder, true);
+                }
+                catch
+                {
+                    DiscardFolder(folder);
+                    throw;
+                }
             }
         }
 
